The two demonstration scenarios in the lever-action scene print their verdicts as fixed words, whatever actually happened. The words are "settled", "thrown open", "latch turning", "refused" (twice), "decocks", the cover's "closed at", "stays open", and the trailing "closed" and "open".

The worst case is the dust-cover closing wait. It gives up after a fixed number of checks and then prints "closed" even if the cover is still travelling.

A broken helper or cover should show up in the log. Each of these words should appear only when the state bears it out, and be replaced by what was actually seen otherwise. When everything works, the log should read exactly as it does today.

The scene exists to narrate how the helper and the dust cover behave. A reader checks that behaviour by reading the log. Many of the words in that log are not observations, though. They are string literals.

In the helper scenario, the line after the lever is thrown with 2.6 cm always says "thrown open". The safety tap made with the lever open always says "(refused)". Holding the thumb down while safe always says "(decocks)". The tap down that follows always says "(refused)".

The dust-cover scenario has the same pattern. Its Awake line says "closed at". The tap with the lever open says "(stays open)". The final tap says "open". None of these looks at anything.

If the helper started accepting the safety with the lever open, the log would still say "(refused)". The state printed next to it would show the latch angle changed, but nobody reading the verdict would look twice.

The closing wait is an outright logic slip, not just a lazy label. The loop runs while `i < 5 && s.CoverAngle < 0f`, printing the angle and stepping three frames each time. Afterwards it unconditionally prints "closed".

The loop has two ways out. The cover can reach zero, or the five rounds can run out. The second way still ends in "closed".

Take a cover that is still at -20 degrees after its fifteen frames. Today that prints "  cover  -20.0 deg: closed". The condition also treats any negative residue as open. An angle that settles a hair below zero, say -0.02, keeps the loop printing "   -0.0" lines until the rounds run out. That happens even though the line it finally prints is right.

I want one notion of "at this end of the travel" that matches what the log can show. The log prints angles to a tenth of a degree. So I compare within 0.05 with a small `Same` helper written as two subtractions. That avoids leaning on any math call the file does not already use.

On top of that, a private `CoverClosed` property compares `CoverAngle` with `Cover.ClosedVal`. It reads `ClosedVal` rather than assuming zero, so the comparison follows whatever Build sets. It only makes sense for the cover as Build configures it, turning about X, because `CoverAngle` itself reads the X euler angle. I say so in its comment.

Tests elsewhere switch the cover to the Z axis with a small `OpenVal`. They do not run these scenarios, so nothing there is affected.

The closing loop then runs while `!s.CoverClosed`, and its last line prints "closed" or "still open" from the same property. The -20 degree case now ends with "still open". The -0.02 case stops at once, because it counts as closed at the printed resolution.

One behaviour shifts at the edge. If `Host.Angle` ever returned a small positive angle just past closed, the old loop would stop and the new one would not, unless it lies within the tolerance. The interpolation probably clamps at `ClosedVal`, so I do not expect that to matter.

The final tap on the closed cover prints "open" when the cover has left the closed end, and "still closed" otherwise. I deliberately do not demand that it reach `OpenVal` within the six frames. The existing wait was probably chosen to show the cover on its way open, not necessarily settled. Asking for the full angle could turn today's honest "open" into a false failure.

For "(stays open)" I record `CoverAngle` before `TapCover`. The verdict is "stays open" only when the cover is not closed and the angle is the same after the tap; otherwise it says "moved". Comparing against the previous angle, rather than against `OpenVal`, keeps the check true even if the cover had come to rest short of `OpenVal` before the tap. The Awake line prints "closed" or "not closed" from `CoverClosed`.

The helper checks follow the same idea: compare the thing the step aims at, before and after. For the safety tap with the lever open, I capture `LatchAngle` before `TapTouchpad(Up)`. "refused" then means the latch has not moved; otherwise the line says "latch moved".

The "tap, latch turning" line in the Safety section is a claim too, in the opposite direction. I reuse the same `latch` local, reassigned before that tap. The label becomes "tap, latch unmoved:" if nothing turned.

For the tap down while safe, the hammer could change either its angle or its cocked flag. I capture both `HammerAngle` and `m_isHammerCocked`, and call it "refused" only when both are unchanged; otherwise "hammer moved".

"decocks" becomes "still cocked" when `m_isHammerCocked` remains true after the 0.4 s hold. The game's trigger logic in this scene fires on that flag. So a hold that leaves it set has genuinely not decocked, whatever the hammer transform shows.

"thrown open" compares `m_curLeverPos` with `ZPos.Forward`, the same classification the game's lever code uses to cock the hammer. Otherwise it prints "not thrown open".

"settled" is a claim about the lever after the 1.3 cm squeeze, the three logged frames and six more. I judge it by `Same(m_curLeverRot, m_tarLeverRot)`. `MoveTowards` lands exactly on its target once it arrives, so the tolerance only absorbs float noise. The other label is "still turning:".

I considered a general wording helper that prefixes a failed claim with "not" or "expected". The verdicts do not negate cleanly, though: "not stays open" and "not latch turning" read badly. Explicit counter-words in plain ternaries are clearer and match how the file already writes its conditional text, such as the "none" in the Awake line.

Alignment matters, because the log lines are padded into a column. "settled:" and "tap, latch turning:" are followed by spaces that bring the label to 21 characters before the state. I print those labels through `{0,-21}`, which reproduces exactly "settled:" plus thirteen spaces and "tap, latch turning:" plus two.

Every other replacement keeps the surrounding literal text intact. The ternary supplies only the verdict word. When the helper and cover behave as they do today, each line is character-for-character what it was.

A regression test for this should drive the dust-cover scenario into a log and assert that it contains "deg: closed" and "(stays open)". It should also assert that, with the cover's closing artificially slowed (for instance by raising `OpenVal`'s magnitude so the travel exceeds fifteen frames), the closing line ends in "still open" rather than "closed". For the helper, a test can check that the normal run contains "(refused)" twice and "(decocks)", which pins the unchanged wording.

@@ -141,6 +141,13 @@
     public float LatchAngle { get { return Host.Angle(Latch.localEulerAngles.z); } }
     public float CoverAngle { get { return Host.Angle(Cover.transform.localEulerAngles.x); } }
 
+    // The cover at its closed end, read from its angle as Build sets it up (a turn about X between ClosedVal and OpenVal),
+    // to the tenth of a degree the log prints.
+    bool CoverClosed { get { return Same(CoverAngle, Cover.ClosedVal); } }
+
+    // Two readings the log would print alike; the scenarios judge an outcome by whether what it aims at has moved.
+    static bool Same(float a, float b) { return a - b < 0.05f && b - a < 0.05f; }
+
     string State()
     {
         return string.Format("hammer {0,5:0.0} deg (cocked {1}), lever {2,5:0.0} deg ({3}), latch {4,4:0.0} deg, shots {5}",
@@ -178,19 +185,21 @@
             log.WriteLine("  frame {0}:             {1}", i, s.State());
         }
         s.Frames(6);
-        log.WriteLine("  settled:             {0}", s.State());
+        log.WriteLine("  {0,-21}{1}", Same(s.Gun.m_curLeverRot, s.Gun.m_tarLeverRot) ? "settled:" : "still turning:", s.State());
         s.Squeeze(0.026f);
         s.Frames(10);
-        log.WriteLine("  2.6 cm, thrown open: {0}", s.State());
+        log.WriteLine("  2.6 cm, {0}: {1}", s.Gun.m_curLeverPos == LeverActionFirearm.ZPos.Forward ? "thrown open" : "not thrown open", s.State());
+        float latch = s.LatchAngle;
         s.TapTouchpad(Up);
-        log.WriteLine("  safety tapped up with the lever open (refused): {0}", s.State());
+        log.WriteLine("  safety tapped up with the lever open ({0}): {1}", Same(latch, s.LatchAngle) ? "refused" : "latch moved", s.State());
         s.Squeeze(0f);
         s.Frames(20);
         log.WriteLine("  fore hand back:      {0}", s.State());
 
         log.WriteLine("Safety: the thumb taps the touchpad up");
+        latch = s.LatchAngle;
         s.TapTouchpad(Up);
-        log.WriteLine("  tap, latch turning:  {0}", s.State());
+        log.WriteLine("  {0,-21}{1}", Same(latch, s.LatchAngle) ? "tap, latch unmoved:" : "tap, latch turning:", s.State());
         s.Frames(2);
         log.WriteLine("  2 frames later:      {0}", s.State());
         s.PullTrigger();
@@ -199,10 +208,13 @@
         log.WriteLine("  safe: trigger pulled (trigger-up flag {0}), fore hand squeezed 3 cm: {1}", s.Gun.m_hasTriggeredUpSinceBegin, s.State());
         s.Squeeze(0f);
         s.PressTouchpad(Down, 36);
-        log.WriteLine("  safe, thumb held down 0.4 s (decocks): {0}", s.State());
+        log.WriteLine("  safe, thumb held down 0.4 s ({0}): {1}", s.Gun.m_isHammerCocked ? "still cocked" : "decocks", s.State());
+        float hammer = s.HammerAngle;
+        bool cocked = s.Gun.m_isHammerCocked;
         s.TapTouchpad(Down);
         s.Frame();
-        log.WriteLine("  safe, tap down (refused): {0}", s.State());
+        log.WriteLine("  safe, tap down ({0}): {1}",
+            Same(hammer, s.HammerAngle) && cocked == s.Gun.m_isHammerCocked ? "refused" : "hammer moved", s.State());
         s.TapTouchpad(Up);
         s.Frames(3);
         log.WriteLine("  tap up again:        {0}", s.State());
@@ -234,7 +246,8 @@
     public static void PlayDustCover(TextWriter log)
     {
         LeverActionScene s = Build();
-        log.WriteLine("Awake: cover found its rifle {0}, closed at {1:0.0} deg", s.Cover.Firearm.name, s.CoverAngle);
+        log.WriteLine("Awake: cover found its rifle {0}, {1} at {2:0.0} deg", s.Cover.Firearm.name,
+            s.CoverClosed ? "closed" : "not closed", s.CoverAngle);
         log.WriteLine("The fore hand throws the lever open:");
         s.Squeeze(0.026f);
         for (int i = 1; i <= 8; i++)
@@ -244,20 +257,21 @@
         }
         s.Frames(10);
         log.WriteLine("The hand lets go of the fore grip and taps the cover, the lever open ({0}):", s.Gun.m_curLeverPos);
+        float cover = s.CoverAngle;
         s.TapCover();
-        log.WriteLine("  cover {0:0.0} deg (stays open)", s.CoverAngle);
+        log.WriteLine("  cover {0:0.0} deg ({1})", s.CoverAngle, !s.CoverClosed && Same(cover, s.CoverAngle) ? "stays open" : "moved");
         s.Frames(25);
         log.WriteLine("The lever closed ({0}, {1:0.0} deg), the hand taps the cover:", s.Gun.m_curLeverPos, s.Gun.m_curLeverRot);
         s.TapCover();
-        for (int i = 0; i < 5 && s.CoverAngle < 0f; i++)
+        for (int i = 0; i < 5 && !s.CoverClosed; i++)
         {
             log.WriteLine("  cover {0,6:0.0} deg", s.CoverAngle);
             s.Frames(3);
         }
-        log.WriteLine("  cover {0,6:0.0} deg: closed", s.CoverAngle);
+        log.WriteLine("  cover {0,6:0.0} deg: {1}", s.CoverAngle, s.CoverClosed ? "closed" : "still open");
         log.WriteLine("A tap on the closed cover:");
         s.TapCover();
         s.Frames(5);
-        log.WriteLine("  cover {0,6:0.0} deg: open", s.CoverAngle);
+        log.WriteLine("  cover {0,6:0.0} deg: {1}", s.CoverAngle, s.CoverClosed ? "still closed" : "open");
     }
 }
